The production balloon's logic is more roundabout than it needs to be. The per-second timer is an inline lambda inside `Initialize`. It uses the bare number 60 in two places, and it handles a completed production by forcing the counter to 60 rather than saying "produce now". Show and Hide are two copies of the same CanvasGroup update with flipped values. Refresh calls Hide from two branches. I want this simplified so the produce interval has one name and the visibility rule reads as a single condition. Behaviour must stay exactly as it is, including the order of calls.

The class has two public entry points, `Initialize` and `Refresh`. The presenter calls `Initialize` with the facility model and then calls `Refresh`, so both must keep their names, signatures and observable effects. Everything I want to touch sits behind them: the click and timer wiring inside `Initialize`, the private `Show` and `Hide`, and the body of `Refresh`.

Today the timer is a long lambda passed to `Subscribe` on `this.UpdateAsObservable().Where(...).ThrottleFirst(TimeSpan.FromSeconds(1))`. On each throttled tick it increments `timerCounter`. If `this.facilityModel.Production.IsCompleted` holds, it overwrites the counter with 60. Then it checks `timerCounter >= 60`, and when that is true it resets the counter to 0, calls `ProduceMaterial` and calls `Refresh`. Forcing the counter to 60 is an indirect way of saying "produce on this tick". A reader has to notice that the assignment exists only so the following comparison passes. The literal 60 also appears twice, and the two copies must agree.

I plan to move the tick body into a private method, `TickProductionTimer`, and give the interval a named constant, `ProduceIntervalSeconds`, set to 60. The condition becomes `facilityModel.Production.IsCompleted || timerCounter >= ProduceIntervalSeconds`, placed after the increment. That matches the old control flow exactly. The increment still happens first. A completed production still triggers the produce step on the same tick. Whichever way the branch is entered, the counter still ends at 0. The subscription then shrinks to `Subscribe(_ => TickProductionTimer())`, and the `Where` gate and `ThrottleFirst` stay untouched.

Two examples pin this down. Say the counter is 59 and production is not completed. The old code increments to 60, passes `>= 60`, resets to 0, produces and refreshes. The new code increments to 60, passes `>= ProduceIntervalSeconds`, resets to 0, produces and refreshes. Now say the counter is 12 and `IsCompleted` is true. The old code increments to 13, overwrites it with 60, passes the check, resets to 0 and produces. The new code increments to 13, sees `IsCompleted` on the left of the `||`, resets to 0 and produces. The end state is the same in both cases: counter 0, one `ProduceMaterial`, one `Refresh`.

Inside the new method I drop the `this.` qualifier on `facilityModel`. The qualifier is needed in `Initialize` only because its parameter has the same name as the field. The new method has no such parameter, so `facilityModel` resolves to the same field. The lambdas inside `Initialize` keep `this.facilityModel` as they are.

`Show` and `Hide` each set `canvasGroup.blocksRaycasts` and then `canvasGroup.alpha`, one with true and 1, the other with false and 0. I will replace them with `SetVisible(bool visible)`. It assigns `blocksRaycasts = visible` and then `alpha = visible ? 1 : 0`, in the same order as before. The conditional yields an int that converts to the float `alpha` implicitly, just as the old integer literals did. Both old methods are private, and within the class only `Refresh` calls them, so nothing outside depends on those names. The summary comment above `Show` explains why visibility goes through the CanvasGroup rather than `SetActive`. It stays in place and now documents `SetVisible`, where it still holds.

I considered keeping `Show` and `Hide` as one-line wrappers around `SetVisible`. That would keep two names for one concept with no caller that benefits. The point of the cleanup is that `Refresh` can state visibility as a single boolean, so the wrappers would only get in the way.

`Refresh` currently nests two ifs. When production is enabled, it hides if `Production.IsEmpty()` and shows otherwise, then calls `productionGauge.SetGaugeValue`. When production is disabled, it hides and leaves the gauge alone. The visibility rule is simply "visible when enabled and not empty". The new body reads `facilityModel.IsProductionEnabled()` once into a local. It calls `SetVisible(productionEnabled && !facilityModel.Production.IsEmpty())`, then calls `SetGaugeValue` only when `productionEnabled` is true. I name the local `productionEnabled` rather than `enabled` so it does not shadow the `enabled` property that every MonoBehaviour has.

The old ordering matters and is preserved. In the enabled case, the old code sets visibility before updating the gauge, and the new code does the same. The `&&` short-circuits, so `IsEmpty()` is still evaluated only when production is enabled, as it was inside the old outer branch. `IsProductionEnabled()` was called once per `Refresh` before and is still called once.

Here is how the three states trace. Enabled with some stock: the old code calls `Show` then sets the gauge, giving alpha 1, raycasts on and an updated gauge. The new code computes true, sets alpha 1 and raycasts on, then updates the gauge. Enabled with an empty stock: the old code calls `Hide` then updates the gauge. The new code computes false, hides, then still updates the gauge because `productionEnabled` is true. Disabled: both versions hide, neither touches the gauge, and neither queries `IsEmpty`.

The click wiring `Subscribe(x => { CollectMaterial(); })` becomes `Subscribe(_ => CollectMaterial())`. It is the same call on the same `OnClickAsObservableWithTime(0.5f)` stream, written in the discard style the timer subscription already uses.

I also looked at pulling the two collect callbacks out of `CollectMaterial`. That method is already a single call with two clearly commented lambdas, and the duplication and indirection this task targets live in the timer and visibility code. So I leave `CollectMaterial` alone and keep the change focused.

The comment above the timer stream currently walks through the 59-to-60 example and the forced 60 for completion. Once the forcing is gone, that description would no longer match the code. I keep the ThrottleFirst explanation where the stream is built and move the interval and completion explanation, with the 59-to-60 example, into the summary of `TickProductionTimer`. The file header still says a per-frame timer calls `ProduceMaterial` and then `Refresh`, which remains true, so it needs no change.

The home tests reach the balloon through the facility button view. A test should check the CanvasGroup state after `Refresh` in the three states above: alpha 1 with raycasts on only when enabled and non-empty, and the gauge left untouched when disabled. It should also check that a completed production triggers `ProduceMaterial` on the very next throttled tick while a fresh counter needs 60 ticks. With those assertions in place, the restructuring can be shown to keep behaviour identical.

@@ -26,6 +26,9 @@
 
         private FacilityModel facilityModel;
 
+        // Throttled ticks (roughly seconds) of enabled production between automatic produce steps.
+        private const int ProduceIntervalSeconds = 60;
+
         private int timerCounter = 0;
 
         public void Initialize(FacilityModel facilityModel)
@@ -42,34 +45,12 @@
 
             Refresh();
 
-            button.OnClickAsObservableWithTime(0.5f).Subscribe(x =>
-            {
-                CollectMaterial();
-            });
-
+            button.OnClickAsObservableWithTime(0.5f).Subscribe(_ => CollectMaterial());
 
             // ThrottleFirst lets at most one frame per second through, so timerCounter counts
-            // roughly in seconds. The stream only advances while production is enabled. For
-            // example, at 59 the next tick makes 60, which resets the counter to 0, produces and
-            // refreshes. A completed production forces 60, so the produce step runs on that same
-            // tick.
+            // roughly in seconds. The stream only advances while production is enabled.
             this.UpdateAsObservable().Where(_ => this.facilityModel.IsProductionEnabled())
-                .ThrottleFirst(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-                {
-                    timerCounter++;
-                    
-                    if (this.facilityModel.Production.IsCompleted)
-                    {
-                        timerCounter = 60;
-                    }
-                    
-                    if (timerCounter >= 60)
-                    {
-                        timerCounter = 0;
-                        this.facilityModel.ProduceMaterial();
-                        Refresh();
-                    }
-                });
+                .ThrottleFirst(TimeSpan.FromSeconds(1)).Subscribe(_ => TickProductionTimer());
         }
 
         /// <summary>
@@ -77,16 +58,28 @@
         /// GameObject active, so the Update-driven timer stream keeps firing while the balloon is
         /// hidden.
         /// </summary>
-        private void Show()
+        private void SetVisible(bool visible)
         {
-            canvasGroup.blocksRaycasts = true;
-            canvasGroup.alpha = 1;
+            canvasGroup.blocksRaycasts = visible;
+            canvasGroup.alpha = visible ? 1 : 0;
         }
 
-        private void Hide()
+        /// <summary>
+        /// One throttled tick of the production timer. The produce step runs once the counter
+        /// reaches ProduceIntervalSeconds, or on this same tick when the production is completed.
+        /// For example, at 59 the next tick makes 60, which resets the counter to 0, produces and
+        /// refreshes.
+        /// </summary>
+        private void TickProductionTimer()
         {
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.alpha = 0;
+            timerCounter++;
+
+            if (facilityModel.Production.IsCompleted || timerCounter >= ProduceIntervalSeconds)
+            {
+                timerCounter = 0;
+                facilityModel.ProduceMaterial();
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -95,25 +88,16 @@
         /// </summary>
         public void Refresh()
         {
-            if (facilityModel.IsProductionEnabled())
+            bool productionEnabled = facilityModel.IsProductionEnabled();
+
+            SetVisible(productionEnabled && !facilityModel.Production.IsEmpty());
+
+            if (productionEnabled)
             {
-                if (facilityModel.Production.IsEmpty())
-                {
-                    Hide();
-                }
-                else
-                {
-                    Show();
-                }
-                
                 productionGauge.SetGaugeValue(
                     facilityModel.Production.CurrentQuantity,
                     facilityModel.Production.MaxQuantity
                 );
-            }
-            else
-            {
-                Hide();
             }
         }
 
